The ambition text on the captain summary page is only laid out properly when the page is activated. After Init or Random the raw square brackets show, beside whatever descriptive text was there before. Even on activation, an ambition without brackets keeps the previous ambition's descriptive text, and anything from a second bracketed passage onwards vanishes.

Every refresh should show the current ambition in full: plain opening first, everything from the first bracketed passage in the descriptive field, and that field empty when there is none. Unpaired or nested brackets should not leave unbalanced descriptive markup. Text with one well-formed passage should look as it does on activation today.

The summary page gets its texts from a callback handed to Init, which writes nine fields. AmbitionDescriptive is not one of its arguments, so the page has to derive that field itself from what the callback leaves in AmbitionDescription. At present only HandleActivation does so. Init and Random call the same callback with the same nine arguments and stop there, and the comment on Random admits that the ambition split is not redone.

That gap is easy to trace with one value. Suppose the callback writes "Rise [a grim tale]". After HandleActivation, AmbitionDescription holds "Rise " and AmbitionDescriptive holds the passage wrapped in descriptive tags. If Random then runs and the callback writes "Fall [a short one]", AmbitionDescription shows that string with its brackets, while AmbitionDescriptive still shows the grim tale. The two halves of the ambition now belong to different choices.

HandleActivation has two faults of its own. It assigns AmbitionDescriptive only when the split yields more than one piece. If the earlier ambition was "Rise [a grim tale]" and the new one is "Retire quietly", the split yields one piece, AmbitionDescription becomes "Retire quietly", and the descriptive field is left alone. The player reads a plain ambition followed by somebody else's grim tale. Under the new code the same input finds no opening tag, so AmbitionDescriptive becomes an empty string.

The second fault is loss of text. With "Rise [a grim tale] or [a dull one]" the split on the opening tag gives three pieces, and only the first two are used. AmbitionDescriptive ends up as "<descriptive>a grim tale</descriptive> or ", which stops in mid-sentence. The new code cuts the string once, at the first opening tag, and keeps the remainder whole, so the field reads "<descriptive>a grim tale</descriptive> or <descriptive>a dull one</descriptive>".

The common cause is that deriving the ambition fields is treated as part of activating the page, when it is really part of refreshing the texts. So I want one private method, RefreshSummaryTexts, that runs the callback and then lays out the ambition. Init, HandleActivation and Random all call it. That beats copying the split into Random, because a copy would leave Init showing brackets and give the two versions room to drift apart.

I considered moving only the bracketed passages into AmbitionDescriptive and gathering all plain text in AmbitionDescription. The field names would justify it, but it would pull a sentence apart: "Rise [a grim tale] or [a dull one]" would give "Rise  or " in one field and two loose fragments in the other. It would also change text with one passage followed by plain words, which today keeps those words after the passage. Cutting once at the first passage preserves reading order and leaves that case as it is.

Brackets are still turned into descriptive tags before the cut. I keep that order because the present split looks for the tag, not for the bracket, so an ambition that already carries the tag is split too. Searching for "[" alone would quietly stop handling such text. Whether any ambition is written that way has to be checked in the content, but preserving it costs nothing.

Once the whole remainder is displayed, the balance of the tags matters more. A text such as "Rise [a grim tale" currently yields an opening tag with no closing one, and "Rise] again" puts a lone closing tag into AmbitionDescription. PairDescriptiveTags walks the string with a depth counter. It writes an opening tag only when entering from depth zero, writes a closing tag only when leaving depth one, and closes a passage still open at the end. Those two inputs become a properly closed passage and "Rise again".

Nesting follows from the same counter. "[a [b] c]" today splits into an empty first piece, "a " and the rest, so the descriptive field shows only an opened "a ". With depth tracking the outer pair survives and the inner markers disappear, giving "<descriptive>a b c</descriptive>". I prefer a counter to a simple inside-or-outside flag, because a flag would end the passage at the inner bracket and leave " c" unstyled. A regular expression could cover the flat cases, but nesting and unclosed passages would make it harder to read than the loop.

Init deserves some care, since it now reads AmbitionDescription.text where before it only let the callback write it. If that text were null, calling Replace on it would throw while the page is being set up. ShowAmbition therefore treats null as an empty string, and both ambition fields end up empty. The callback still runs after the three choice presenters have been handed over, so the ordering described in the comment there holds.

In HandleActivation the layout now happens before the first selection is set and before the panel text and headers change, rather than after them. The visible statements in between set the selected object, write "In summary..." and toggle the headers; none of them assigns an ambition field directly. ToggleHeaders is probably unrelated to these texts, so I expect the same final state. The activation method also becomes shorter and goes back to being about activation.

One assumption needs stating. Emptying AmbitionDescriptive is right only if the callback really writes AmbitionDescription on every call, as its comment says. If it skipped that field, the refresh would read back text already cut by an earlier pass, find no passage, and clear a descriptive part that was still valid. I trust the documented contract, but whoever supplies the callback is worth a quick check before this goes in.

The comments have to move with the behaviour. The file header says HandleActivation does the splitting, the note on UpdateData says only HandleActivation sets AmbitionDescriptive, and the summary on Random says the split is not redone. All three become false. The signatures of Init, HandleActivation and Random stay as they are, and so does the callback's argument list, so callers need no change. The only extra import is System.Text, for the StringBuilder in the pairing loop.

Tests should drive the page through a callback that writes a chosen ambition. The most valuable one refreshes with "Rise [a grim tale]", then calls Random with "Retire quietly", and expects an empty AmbitionDescriptive. Others should pin the two-passage text in full, the single-passage result, the unclosed and stray brackets, the nested case, and a null text during Init. Running the same ambition through all three entry points and comparing both fields would guard the main point, which is that every refresh gives the same layout.

@@ -2,13 +2,14 @@
  * Shows the summary page of character creation: origin, history and ambition texts, the captain's
  * name, and status widgets for the qualities the choices grant. Init hands the three choice
  * presenters to the creation presenter and stores an update callback that fills nine text fields.
- * HandleActivation and Random call that callback again to refresh the texts. HandleActivation then
- * splits bracketed ambition text into a separate descriptive field, and UpdatePossessions sets the
- * status widgets from the combined possession lists.
+ * HandleActivation and Random call that callback again to refresh the texts. Every refresh also
+ * moves the ambition text from its first bracketed passage onwards into a separate descriptive
+ * field. UpdatePossessions sets the status widgets from the combined possession lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Candlelight.UI;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
 using Skyless.Assets.Code.Skyless.UI.Interfaces;
@@ -66,10 +67,15 @@
             get { return "Prefabs/UI/Views/CharacterCreation/CharacterFinal"; }
         }
 
+        // Square brackets in the ambition text stand for these tags.
+        private const string DescriptiveOpenTag = "<descriptive>";
+        private const string DescriptiveCloseTag = "</descriptive>";
+
         private ICharacterCreationPresenter _characterCreationPresenter;
         /// <summary>
         /// Callback supplied through Init that writes the nine text fields. AmbitionDescriptive is
-        /// not among its arguments, so only HandleActivation sets it.
+        /// not among its arguments, so RefreshSummaryTexts derives it from AmbitionDescription
+        /// after each call.
         /// </summary>
         private ModestTree.Util.Action<HyperText, HyperText, HyperText, HyperText, HyperText, HyperText, HyperText, HyperText, HyperText> UpdateData;
 
@@ -83,47 +89,27 @@
             _characterCreationPresenter.AffiliationChoice = AffiliationChoice;
             _characterCreationPresenter.AmbitionChoice = AmbitionChoice;
             UpdateData = updateData;
-            UpdateData(OriginTitle, OriginDescription, OriginDescriptive, HistoryTitle, HistoryDescription, HistoryDescriptive, AmbitionTitle, AmbitionDescription, CaptainsName);
+            RefreshSummaryTexts();
         }
 
         public override void HandleActivation(Button randomBtn, ICharacterCreationPresenter charPres)
         {
-            UpdateData(OriginTitle, OriginDescription, OriginDescriptive, HistoryTitle, HistoryDescription, HistoryDescriptive, AmbitionTitle, AmbitionDescription, CaptainsName);
+            RefreshSummaryTexts();
             // First selection goes to the button passed in, while the face panel starts on a
             // cycler arrow.
             _runtimeInputHandler.SetFirstSelected(randomBtn.gameObject);
             _characterCreationPresenter.PanelDescription.text = "In summary...";
             _characterCreationPresenter.ToggleHeaders(true);
-
-            // Quick and dirty way to sanitise visual representation of crew story
-            AmbitionDescription.text = AmbitionDescription.text.Replace("[", "<descriptive>");
-            AmbitionDescription.text = AmbitionDescription.text.Replace("]", "</descriptive>");
-
-            // The text is split around the first marker. The part before it stays in
-            // AmbitionDescription, and the second piece goes to AmbitionDescriptive with its
-            // opening tag restored. Example: "Rise [a grim tale]" becomes "Rise " and
-            // "<descriptive>a grim tale</descriptive>". Any third piece is dropped, and when there
-            // is no bracket AmbitionDescriptive keeps its earlier text.
-            var splits = AmbitionDescription.text.Split(new[] { "<descriptive>" }, StringSplitOptions.None);
-
-            if (splits.Length > 0)
-            {
-                AmbitionDescription.text = splits[0];
-            }
-            if (splits.Length > 1)
-            {
-                AmbitionDescriptive.text = "<descriptive>" + splits[1];
-            }
-        }
-
-
-        /// <summary>
-        /// Refreshes the nine texts only. The ambition split from HandleActivation is not redone
-        /// here.
+        }
+
+
+        /// <summary>
+        /// Refreshes the texts, including both ambition fields. The status widgets are left to
+        /// UpdatePossessions.
         /// </summary>
         public void Random()
         {
-            UpdateData(OriginTitle, OriginDescription, OriginDescriptive, HistoryTitle, HistoryDescription, HistoryDescriptive, AmbitionTitle, AmbitionDescription, CaptainsName);
+            RefreshSummaryTexts();
         }
 
         /// <summary>
@@ -170,5 +156,81 @@
                 Affiliation.Setup(possession);
             };
         }
+
+        /// <summary>
+        /// Runs the callback and then lays out the ambition text it wrote. Every refresh goes
+        /// through here, so both ambition fields always come from the same text.
+        /// </summary>
+        private void RefreshSummaryTexts()
+        {
+            UpdateData(OriginTitle, OriginDescription, OriginDescriptive, HistoryTitle, HistoryDescription, HistoryDescriptive, AmbitionTitle, AmbitionDescription, CaptainsName);
+            ShowAmbition(AmbitionDescription.text);
+        }
+
+        /// <summary>
+        /// Puts the text before the first descriptive passage in AmbitionDescription and the rest,
+        /// in reading order, in AmbitionDescriptive. A null text counts as empty.
+        /// </summary>
+        private void ShowAmbition(string ambition)
+        {
+            string tagged = PairDescriptiveTags((ambition ?? string.Empty)
+                .Replace("[", DescriptiveOpenTag)
+                .Replace("]", DescriptiveCloseTag));
+
+            // Example: "Rise [a grim tale]" becomes "Rise " and
+            // "<descriptive>a grim tale</descriptive>". Without a passage the descriptive field is
+            // emptied, so nothing from an earlier ambition stays on the page.
+            int firstPassage = tagged.IndexOf(DescriptiveOpenTag, StringComparison.Ordinal);
+            if (firstPassage < 0)
+            {
+                firstPassage = tagged.Length;
+            }
+            AmbitionDescription.text = tagged.Substring(0, firstPassage);
+            AmbitionDescriptive.text = tagged.Substring(firstPassage);
+        }
+
+        /// <summary>
+        /// Keeps only the outermost pair of nested tags, drops a closing tag that nothing opened
+        /// and closes a passage still open at the end of the text.
+        /// </summary>
+        private static string PairDescriptiveTags(string text)
+        {
+            var paired = new StringBuilder(text.Length);
+            int depth = 0;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (string.CompareOrdinal(text, position, DescriptiveOpenTag, 0, DescriptiveOpenTag.Length) == 0)
+                {
+                    if (depth == 0)
+                    {
+                        paired.Append(DescriptiveOpenTag);
+                    }
+                    depth++;
+                    position += DescriptiveOpenTag.Length;
+                }
+                else if (string.CompareOrdinal(text, position, DescriptiveCloseTag, 0, DescriptiveCloseTag.Length) == 0)
+                {
+                    if (depth == 1)
+                    {
+                        paired.Append(DescriptiveCloseTag);
+                    }
+                    depth = Math.Max(0, depth - 1);
+                    position += DescriptiveCloseTag.Length;
+                }
+                else
+                {
+                    paired.Append(text[position]);
+                    position++;
+                }
+            }
+
+            if (depth > 0)
+            {
+                paired.Append(DescriptiveCloseTag);
+            }
+            return paired.ToString();
+        }
     }
 }
